The lookups that find an element's owning control or its nearest ancestor of a given type give up when the element sits inside a popup. For content of a drop-down or a pop-up panel they return null, even though the popup itself is placed inside the very control being looked for. Code handling a click there cannot tell which item or control the content belongs to.

Both lookups should carry on from popup content to whatever the popup is placed in. Elements that already resolve to an owner today must resolve to the same one.

GetTemplatedParent and GetLogicalTemplateParent each contain their own loop up the tree, and both loops take every step with VisualTreeHelper.GetParent. The first stops at the nearest Control above the template root, the second at the first object of type T, counting the element itself. When the helper returns null, both loops end and the method returns null.

That is right at the real root of the page, but null also comes back in one other ordinary place. In Silverlight the child of a Popup is drawn in a layer of its own, so its visual parent is null although the Popup is sitting in some panel on the page. The link survives only on the logical side: the child's Parent property is the Popup. Neither loop looks at Parent, so both mistake the edge of a popup for the top of the tree.

Take a TreeViewItem whose header holds a Grid, the Grid holds a Popup, and the popup's child is a Border with a TextBlock in it. Asking GetLogicalTemplateParent for a TreeViewItem from that TextBlock currently goes TextBlock, Border, null, and the answer is null. With the popup step in place the walk goes TextBlock, Border, Popup, Grid and on up to the TreeViewItem, which is the answer. From a TextBlock lying directly in the Grid, both versions climb the same visual parents and return the same item.

GetTemplatedParent has the same hole in a slightly different shape. Suppose the popup's child is a ContentPresenter showing a DataTemplate. The template root's visual parent is the ContentPresenter, which is not a Control, and the next step gives null, so the method returns null today. Continuing through the Popup, which is not a Control either, the search reaches the first Control around it and returns that.

Since the fault is in the step and not in the stopping conditions, I want one definition of the step that both lookups share. GetParentThroughPopup answers what lies directly above an object, GetAncestors repeats that until nothing is left, and each public method merely picks its first match from the sequence. Patching the same popup check into two separate loops would also work, but it would leave two copies of a rule that is easy to get subtly different.

The order inside the step matters. The visual parent is always asked first, and the logical one is consulted only when the visual parent is null. So every walk that finds its target today visits exactly the same objects and stops at the same one. Results can differ only where the old loop ran out, which is where it returned null.

I could simply fall back to Parent whenever the visual parent is missing, which is shorter. That is too broad: an element that has a logical parent but has not yet entered the visual tree would begin to report owners as well, and nobody asks for that. For an ordinary element I therefore accept the logical parent only if it is a Popup. For a Popup itself I accept any logical parent, because a popup can be placed inside a control whose visual tree is not built yet, and stopping there would bring back the gap one level higher.

A popup created in code and never placed anywhere has neither a visual nor a logical parent. The walk then reaches the Popup and ends, so a search for an enclosing item still yields null. I think that is the honest answer, since nothing in the tree says whom such a popup belongs to. One small side effect is that asking GetLogicalTemplateParent for a Popup from inside its content now finds it.

A null element needs care in GetLogicalTemplateParent. The present loop tests current for null before anything else, so null in gives null out. Passing null into the new step would hand it to VisualTreeHelper.GetParent, so I keep that outcome with an explicit check at the start. GetTemplatedParent already returns null when there is no template root, so its walk always begins from a real element. The element itself is still tested before its ancestors in the generic lookup, and I say so in its comment, because the present wording mentions only an ancestor.

For callers, signatures and names stay put. VerticalMenuWithInserting asks for a TreeViewItem and DataGridStyler casts the templated parent to DataGrid; both go on receiving what they receive now outside popups. If some caller reads null as a click outside any item, and the click comes from a popup nested in an item, it will now get that item. This is the wanted result, but it still has to be checked that no handler depends on the null.

Tests should build a small live tree and pin down both sides. Inside an open popup, the generic lookup finds the item around the popup, and the templated lookup finds the surrounding control when only a ContentPresenter stands between. Outside popups, an element that is itself of type T is returned as is, and the nearest of two nested matches wins. An unplaced popup gives null for an enclosing item, a null element gives null, and an element with only an ordinary logical parent gives null too, which guards the narrow fallback.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using CrossCompileSharing.Log;
 
@@ -53,6 +56,7 @@
         /// <summary>
         /// Элемент управления, в шаблоне которого находится элемент (для содержимого из DataTemplate -
         /// элемент, который это содержимое показывает, например ListBoxItem).
+        /// Если до границы Popup такого элемента нет, поиск продолжается от места, где размещен Popup.
         /// </summary>
         public static FrameworkElement GetTemplatedParent(FrameworkElement element)
         {
@@ -60,25 +64,20 @@
             if (templateRootElement == null)
                 return null;
 
-            DependencyObject parent = VisualTreeHelper.GetParent(templateRootElement);
-            while (parent != null && !(parent is Control))
-            {
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-            return parent as FrameworkElement;
+            return GetAncestors(templateRootElement).OfType<Control>().FirstOrDefault();
         }
 
         /// <summary>
-        /// Ближайший предок элемента типа T в визуальном дереве (например, TreeViewItem, на который щелкнули).
+        /// Сам элемент, если он типа T, или его ближайший предок типа T в визуальном дереве
+        /// (например, TreeViewItem, на который щелкнули). Из содержимого Popup поиск продолжается
+        /// от места, где размещен Popup.
         /// </summary>
         public static T GetLogicalTemplateParent<T>(FrameworkElement element) where T : FrameworkElement
         {
-            DependencyObject current = element;
-            while (current != null && !(current is T))
-            {
-                current = VisualTreeHelper.GetParent(current);
-            }
-            return current as T;
+            if (element == null)
+                return null;
+
+            return (element as T) ?? GetAncestors(element).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -97,5 +96,38 @@
             rootGrid.MinWidth = rootScrollViewer.ViewportWidth;
             rootGrid.MinHeight = rootScrollViewer.ViewportHeight;
         }
+
+        /// <summary>
+        /// Предки элемента, начиная с ближайшего (сам элемент не входит).
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetAncestors(DependencyObject element)
+        {
+            DependencyObject ancestor = GetParentThroughPopup(element);
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = GetParentThroughPopup(ancestor);
+            }
+        }
+
+        /// <summary>
+        /// Родитель в визуальном дереве, а на границе Popup - логический родитель:
+        /// у содержимого Popup визуального родителя нет, с Popup его связывает только свойство Parent.
+        /// Для остальных элементов вне визуального дерева логический родитель не учитывается.
+        /// </summary>
+        private static DependencyObject GetParentThroughPopup(DependencyObject element)
+        {
+            DependencyObject visualParent = VisualTreeHelper.GetParent(element);
+            if (visualParent != null)
+                return visualParent;
+
+            // Popup может быть размещен в элементе, визуальное дерево которого еще не построено.
+            var popup = element as Popup;
+            if (popup != null)
+                return popup.Parent;
+
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement == null ? null : frameworkElement.Parent as Popup;
+        }
     }
 }
